The four-player game starts its asset loading as a chain: banker UI, then lucky box, then the base assets. If loading is requested again before that chain has finished, by the same game or by a new four-player game that takes its place, the earlier request stays alive. Both then run to the end, so the lucky box is hidden and loaded twice and the base assets load twice, once possibly for a game nobody is playing. Only the most recent request should carry through to the base load. A load requested after an earlier one has finished must work as it does today.

The load chain in FourPeopleGame is driven by events on two mediators. LoadAssets retrieves SetBankerMediator from the facade, subscribes LoadBankerUIFinish to its loadFinish and sends the load notification. That handler unsubscribes itself, hides the lucky box, subscribes LoadLuckBoxFinish to LuckBoxMediator and sends the second load notification. The last handler unsubscribes and calls base.LoadAssets. For one request that runs to completion this is sound, because every subscription is paired with a removal.

The pairing breaks when a second request arrives while the first is still waiting. LoadAssets subscribes without looking at what is already attached, and a C# delegate keeps duplicates. The comment in LoadBankerUIFinish says that each handler unsubscribes itself so that a later load does not fire it twice. That holds for a later load, but not for an overlapping one: the removal happens inside the handler, which is too late when two entries are already in the list that is being invoked.

Take one game whose LoadAssets is called twice before the banker UI reports. The banker event holds LoadBankerUIFinish two times. When loadFinish is raised, both entries run, each removing one copy. LuckBoxMediatorhide and LuckBoxMediatorload are each sent twice, LoadLuckBoxFinish is attached twice, and when the lucky box reports, base.LoadAssets runs twice. With the new lines, the second call first takes the earlier subscription off, so the event holds one entry, the hide and load notifications for the lucky box go out once each, and base.LoadAssets runs once.

The second case involves two objects. GameProxy and MahjongGameProxy each assign a new FourPeopleGame to _curGame, so a replacement can exist while the previous game is still loading. Both look up the mediators by the same names, so they probably share them. Say game A waits on the lucky box when game B calls LoadAssets. Today A's handler is still attached, so the lucky box finishing runs A's base load, and B later goes through its own chain and runs another. The replaced game does work on behalf of a table that is no longer current. Under the new lines B drops A's subscription at the start, and only B reaches the base load.

That second case is why a flag on the instance is not enough. An instance flag would catch the repeated call on one game, but B has no way to learn from its own fields that A is waiting. I therefore keep one static reference, _loadingGame, to the four-player game whose chain is running. LoadAssets asks that game, which may be the same object, to drop its load and then records itself. LoadLuckBoxFinish sets the reference back to null before calling the base method, so a load that the base method might itself lead to starts from a clean state.

The alternative for the repeated call is to ignore it while a chain is running. I prefer restarting. If a mediator never raises loadFinish, an ignoring guard would refuse every later attempt, whereas today a second call at least sends the load notification again. Restarting keeps that: SetBankerMediatorload is still sent for every call to LoadAssets. What disappears is only the older continuation.

To drop a load I need to know what it is subscribed to. Removing handlers from both mediators on every request would be shorter, but it means retrieving LuckBoxMediator at the very start of the chain, while the present code retrieves it only after the banker UI has finished. It may well be registered by then, but I do not want to depend on an earlier registration. Instead the game remembers the mediator it is waiting on, in _awaitedBanker or _awaitedLuckBox, and detaches from exactly that object. This also removes the second lookup by name inside each handler, so a subscription is always taken off the same object it was put on.

One narrow case remains. Raising a delegate works on the list as it stood when the raise began. If another subscriber of loadFinish starts a new game's load during that raise, the older game's handler can still be called although it has just been removed. Each handler therefore returns when its awaited field is null. Without this check the dropped game would subscribe to the lucky box again and bring back the second chain.

It is also worth following a late report. Suppose both load notifications for the banker UI cause a raise of loadFinish. The first raise moves the current chain on and detaches it, and the second finds no handler from this class. A lucky box report that belongs to a dropped chain and arrives while the new one is still on the banker UI is likewise ignored, and the new chain sends its own LuckBoxMediatorload later. If that old report arrives after the new chain has subscribed, it completes the chain, which seems acceptable because the lucky box has in fact loaded.

The order within a single undisturbed load stays as it is: subscribe, send SetBankerMediatorload, then LuckBoxMediatorhide, subscribe, LuckBoxMediatorload, and finally the base load. A game that finishes and is asked to load again goes through the whole chain again, since both awaited fields and _loadingGame are null by then. A missing mediator still fails at the point of subscription, as it does now. The static field assumes that loads and their reports happen on one thread, which is probably the case for UI code like this.

The protection covers four-player games only. If a game of a different type replaces one that is still loading, nothing calls this LoadAssets, and the old chain still completes. Closing that gap would need a hook in the code that swaps games, which is a separate decision and still has to be checked there.

Tests should use mediators whose loadFinish can be raised by hand and count notifications and base loads. They should pin down four cases: a single load with the order above, two calls on one game before the banker UI reports, a second game starting while the first waits on the banker UI, and the same while the first waits on the lucky box. Each overlapping case should end with exactly one base load, made by the latest caller. A fifth test should run two loads one after the other and expect two base loads, so that the fix does not suppress legitimate repeats.

@@ -1,7 +1,8 @@
 /*
  * Four-player mahjong mode built on MahjongGameBase, whose overridden steps add banker and
  * lucky-box behaviour through notifications. Asset loading is chained through load-finish events:
- * the banker UI loads, then the lucky box, and only then the base assets. Seats are mapped so that
+ * the banker UI loads, then the lucky box, and only then the base assets. Only one such chain runs
+ * at a time; a newer load request drops the one before it. Seats are mapped so that
  * table seat 0 is the local player, 1 the right, 2 opposite and 3 the left. The position message
  * also fills BankerProxy with four groups of fields per seat.
  */
@@ -17,32 +18,86 @@
     public class FourPeopleGame : MahjongGameBase
     {
         /// <summary>
+        /// The four-player game whose load chain is still running, or null when there is none.
+        /// It is static because a new game can start loading while the one it replaces still waits.
+        /// </summary>
+        private static FourPeopleGame _loadingGame;
+
+        // The mediator whose loadFinish this game is waiting for. At most one of the two is set.
+        private SetBankerMediator _awaitedBanker;
+        private LuckBoxMediator _awaitedLuckBox;
+
+        /// <summary>
         /// Starts the load chain. The base class load runs only from LoadLuckBoxFinish, after both
-        /// mediators report loadFinish.
+        /// mediators report loadFinish. A chain that is still running, in this game or in an
+        /// earlier one, is dropped first, so only the latest request reaches the base class load.
         /// </summary>
         public override void LoadAssets()
         {
-            SetBankerMediator temp = Facade.RetrieveMediator("SetBankerMediator") as SetBankerMediator;
-            temp.loadFinish += LoadBankerUIFinish;
+            if (_loadingGame != null)
+            {
+                _loadingGame.DropLoad();
+            }
+            _loadingGame = this;
+
+            _awaitedBanker = Facade.RetrieveMediator("SetBankerMediator") as SetBankerMediator;
+            _awaitedBanker.loadFinish += LoadBankerUIFinish;
             SendNotification("SetBankerMediatorload");
         }
         private void LoadBankerUIFinish()
         {
-            SetBankerMediator temp = Facade.RetrieveMediator("SetBankerMediator") as SetBankerMediator;
+            // Null when this load was dropped while loadFinish was already being raised.
+            if (_awaitedBanker == null)
+            {
+                return;
+            }
             // Each handler unsubscribes itself, so a later load does not fire it twice.
-            temp.loadFinish -= LoadBankerUIFinish;
+            StopAwaitingBankerUI();
 
             SendNotification("LuckBoxMediatorhide");
-            LuckBoxMediator temp1 = Facade.RetrieveMediator("LuckBoxMediator") as LuckBoxMediator;
-            temp1.loadFinish += LoadLuckBoxFinish;
+            _awaitedLuckBox = Facade.RetrieveMediator("LuckBoxMediator") as LuckBoxMediator;
+            _awaitedLuckBox.loadFinish += LoadLuckBoxFinish;
             SendNotification("LuckBoxMediatorload");
         }
 
         private void LoadLuckBoxFinish()
         {
-            LuckBoxMediator temp = Facade.RetrieveMediator("LuckBoxMediator") as LuckBoxMediator;
-            temp.loadFinish -= LoadLuckBoxFinish;
+            // Null when this load was dropped while loadFinish was already being raised.
+            if (_awaitedLuckBox == null)
+            {
+                return;
+            }
+            StopAwaitingLuckBox();
+            // The chain is over before the base load starts.
+            _loadingGame = null;
             base.LoadAssets();
+        }
+
+        /// <summary>
+        /// Stops this game's load chain at whichever step it is waiting on.
+        /// </summary>
+        private void DropLoad()
+        {
+            StopAwaitingBankerUI();
+            StopAwaitingLuckBox();
+        }
+
+        private void StopAwaitingBankerUI()
+        {
+            if (_awaitedBanker != null)
+            {
+                _awaitedBanker.loadFinish -= LoadBankerUIFinish;
+                _awaitedBanker = null;
+            }
+        }
+
+        private void StopAwaitingLuckBox()
+        {
+            if (_awaitedLuckBox != null)
+            {
+                _awaitedLuckBox.loadFinish -= LoadLuckBoxFinish;
+                _awaitedLuckBox = null;
+            }
         }
 
         public override void InitPlayerInfo()
